The seeded and OrDefault min and max helpers can only compare values by the default ordering of their type. A caller who needs ordinal or case-insensitive strings, a reversed order, or a type that has no natural order cannot use them. Let all eight forms, with or without a selector, also accept a comparer as a last argument. Empty input should still give the fallback, the seed should still take part, and nulls should still lose to any real value. When items tie, the earliest wins, and the seed counts as first. A missing comparer is an argument error. Existing calls must behave as before.

All the helpers end in a plain Min() or Max() from the standard library, or in the version that takes a selector. The seeded ones put the seed in front with Prepend and then compare; the fallback ones check Any() and then call Min or Max. None of them has a place for a comparer, so the ordering is always the default one for T. That suits numbers and dates, but strings have several sensible orders, and some types have none at all.

The selector does not close this gap. It maps an item to the value that is compared, but that mapped value is also what comes back. Someone who wants the largest name without regard to case can select an upper-cased form, but then receives the upper-cased text instead of the name. For a type without a natural order, the default comparison has nothing to work with once two items meet, and a selector again returns the key rather than the item.

The strings "b" and "C" show it. Today MaxOrDefault("") on them follows the default string ordering, which under ordinary culture rules puts "C" last and returns "C". In ordinal order the lower-case letter has the higher code, so the right answer is "b", and there is no way to ask for it. With StringComparer.Ordinal as an extra argument, "b" becomes the best value first, "C" does not beat it, and "b" is returned.

I add the comparer as new overloads rather than as an optional parameter on the existing methods. An optional parameter would change signatures that compiled callers are bound to. The new three-argument form takes a seed and a comparer, while the existing three-argument form takes a selector and a seed. A lambda does not fit where a seed of the item type is expected, and an ordinary seed does not fit where a selector is expected, so normal calls resolve as they do now.

The comparison itself belongs in one private helper, Pick, instead of eight separate loops. It walks the source, keeps the best value so far and returns the fallback if it never meets an item. I considered leaning on the comparer-taking Min and Max that newer versions of the standard library offer, but that would tie this code to a recent framework, and the supported targets would have to be checked first. Sorting with OrderBy and taking the first item would also work, but it does far more work than a single walk for one value.

Min and max differ only in direction. Negating the result of Compare is tempting, but a comparer may return int.MinValue, whose negation is still negative. Pick therefore swaps the two arguments when the largest value is wanted and always tests for a result below zero. Since the test is strict, an equal item never replaces the one already held. For new[] {"b", "C"}.Min("B", StringComparer.OrdinalIgnoreCase), the seed "B" is taken first, "b" ties with it, "C" is larger, and "B" comes back.

Nulls need care, because the standard Min and Max skip them for reference types and nullable values, returning null only when there is nothing else. I want the comparer forms to agree with that, so that passing a comparer changes the order and nothing more. Pick lets any item replace a null best value and never lets a null replace a real one, which also means the comparer is never handed a null. With { null, "b" } and the fallback "x", the result is "b"; with only nulls it is null; with no items it is "x".

The seeded overloads keep using Prepend, so the seed is simply the first item and is compared like any other. With a comparer that reverses integers, new[] {5, 7}.Min(3, reversed) starts at 3, moves to 5 and then to 7, because in that order the larger number counts as smaller. The result is 7, where the existing new[] {5, 7}.Min(3) gives 3. The seed also goes in as the fallback argument of Pick, but that value is never the deciding one, since the sequence always holds at least the seed.

The fallback overloads hand the source straight to Pick, or the selected values when there is a selector. They need no Any() call, so they read a lazy source once, and the selector runs once per item and not at all on empty input. The selector forms check source and selector with Guard before calling Select, as their siblings do, and Pick checks the comparer for every form. I leave the existing fallback methods alone, since changing how they enumerate is a separate matter.

Tests should pin down that each of the eight forms respects a comparer that disagrees with the default order, and that a type with no natural order works. They should also cover the tie rule with and without a seed, empty input, nulls mixed with values, input made only of nulls, and a null comparer. One more case worth having is a lazy source that counts how often it is started, to show that the new fallback forms start it once.

@@ -3,7 +3,9 @@
  * seed in front of the items so it takes part in the comparison. The OrDefault variants return the
  * fallback only when the sequence is empty. Both kinds accept an optional selector that maps items
  * before they are compared. The seeded path runs through a private lazy Prepend that yields the
- * seed first and then each selected item.
+ * seed first and then each selected item. The overloads that take a comparer order the values by it
+ * instead of by the default ordering of T. They all end in the private Pick, which reads its input
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
             return source.Prepend(selector, seed).Min(); 
         }
 
+        public static T Min<T>(this IEnumerable<T> source, T seed, IComparer<T> comparer)
+        {
+            return source.Prepend( seed ).Pick( seed, comparer, largest: false );
+        }
+
+        public static T Min<TSource, T>(this IEnumerable<TSource> source, Func<TSource, T> selector, T seed, IComparer<T> comparer)
+        {
+            return source.Prepend( selector, seed ).Pick( seed, comparer, largest: false );
+        }
+
         public static T MinOrDefault<T>(this IEnumerable<T> source, T @default)
         {
             Guard.ArgumentNotNull( source, nameof(source) );
@@ -42,6 +54,18 @@
             return source.Any() ? source.Min( selector ) : @default;
         }
 
+        public static T MinOrDefault<T>(this IEnumerable<T> source, T @default, IComparer<T> comparer)
+        {
+            return source.Pick( @default, comparer, largest: false );
+        }
+
+        public static T MinOrDefault<TSource, T>(this IEnumerable<TSource> source, Func<TSource, T> selector, T @default, IComparer<T> comparer)
+        {
+            Guard.ArgumentNotNull( source, nameof(source) );
+            Guard.ArgumentNotNull( selector, nameof(selector) );
+            return source.Select( selector ).Pick( @default, comparer, largest: false );
+        }
+
         public static T Max<T>(this IEnumerable<T> source, T seed)
         { 
             // The seed acts as a floor: new[] {-2, -5}.Max(0) gives 0.
@@ -51,6 +75,16 @@
         public static T Max<TSource, T>(this IEnumerable<TSource> source, Func<TSource, T> selector, T seed)
         { 
             return source.Prepend( selector, seed ).Max(); 
+        }
+
+        public static T Max<T>(this IEnumerable<T> source, T seed, IComparer<T> comparer)
+        {
+            return source.Prepend( seed ).Pick( seed, comparer, largest: true );
+        }
+
+        public static T Max<TSource, T>(this IEnumerable<TSource> source, Func<TSource, T> selector, T seed, IComparer<T> comparer)
+        {
+            return source.Prepend( selector, seed ).Pick( seed, comparer, largest: true );
         }
 
         public static T MaxOrDefault<T>(this IEnumerable<T> source, T @default)
@@ -65,6 +99,18 @@
             Guard.ArgumentNotNull( selector, nameof(selector) );
             // As with MaxOrDefault above, a lazy source is read once by Any and again by Max.
             return source.Any() ? source.Max( selector ) : @default;
+        }
+
+        public static T MaxOrDefault<T>(this IEnumerable<T> source, T @default, IComparer<T> comparer)
+        {
+            return source.Pick( @default, comparer, largest: true );
+        }
+
+        public static T MaxOrDefault<TSource, T>(this IEnumerable<TSource> source, Func<TSource, T> selector, T @default, IComparer<T> comparer)
+        {
+            Guard.ArgumentNotNull( source, nameof(source) );
+            Guard.ArgumentNotNull( selector, nameof(selector) );
+            return source.Select( selector ).Pick( @default, comparer, largest: true );
         }
 
         private static IEnumerable<T> Prepend<T>(this IEnumerable<T> source, T value)
@@ -90,5 +136,27 @@
                 yield return selector( item );
             }
         }
+
+        private static T Pick<T>(this IEnumerable<T> source, T @default, IComparer<T> comparer, bool largest)
+        {
+            Guard.ArgumentNotNull( source, nameof(source) );
+            Guard.ArgumentNotNull( comparer, nameof(comparer) );
+            var best = @default;
+            var found = false;
+
+            foreach(var item in source)
+            {
+                // Nulls lose to any value, as in the framework's Min and Max, and never reach the
+                // comparer. On a tie the earlier item stays.
+                if(!found || best == null || (item != null &&
+                    (largest ? comparer.Compare( best, item ) : comparer.Compare( item, best )) < 0))
+                {
+                    best = item;
+                    found = true;
+                }
+            }
+
+            return best;
+        }
     }
 }
